Deleting a driver can leave the data half changed. The driver's current account links are removed first and for good, even when the driver itself then cannot be deleted or does not exist. A failed delete, or one that answers that there was nothing to delete, should leave those links as they were. A successful delete should behave as it does today.

Delete issues two statements on the same command: one clears DriverCurrentAccounts for the given DriverId, the next removes the row from Drivers. No transaction is attached to the command, so each statement takes effect as soon as it runs. Only the count from the second one decides the result, because ret is overwritten. By the time the method knows whether the driver could be removed, the link rows have already gone.

Two inputs show it. Take driver 7 with two link rows, where some other table still refers to the driver and the server refuses the second statement. Today the caller gets the SqlException, driver 7 is still there, and both links are lost. Take id 99 with no Drivers row but one stray link row. Today the first statement removes that row, the second affects nothing, and the method returns an ErrorResult with NoDataToBeDeleted although something was in fact deleted. Whether stray links can exist depends on the constraints in the database, which still has to be checked, but the first case needs only a failing second statement, and a dropped connection between the two would do as well.

I put both statements in one SqlTransaction. Swapping the order, so that the driver goes first, is tempting because the count would then be known before the links are touched. But if a foreign key runs from the link table to Drivers, which is probable, that order would be refused for every linked driver, and a failure on the links would leave the opposite half-finished state. Checking beforehand that the driver exists covers id 99 but not driver 7. A transaction covers both and keeps the present order.

The transaction begins after the Drivers object is constructed with cmd, so that constructor sees the command exactly as it does now. cmd.Transaction has to be set before the first ExecuteNonQuery, since SqlClient rejects a command that runs on a connection with a pending local transaction it is not enlisted in. When ret is 0 I roll back explicitly and return the same ErrorResult; otherwise I commit and only then return SuccessResult. If either statement throws, leaving the using block disposes the uncommitted transaction, which rolls it back, and the original exception travels on to the caller, so no catch is needed. The cost is that locks on the link rows are held until the second statement finishes, which is short for a single driver.

The comment saying that link rows are already removed for an unknown id becomes false and has to change, and the description at the top of the file should mention that Delete is all or nothing. Tests against a real database should pin down three cases: an ordinary delete removes the driver and its links and returns SuccessResult; a refused driver delete throws and leaves the links in place; an unknown id with a stray link returns the ErrorResult and keeps that link.

@@ -5,7 +5,8 @@
  * DalleDex.ADO.Drivers object bound to that command. ReadData fills it from a query, Insert and
  * Update write it back and report the outcome through Basarili and Sonuc, and ToEntityModel turns
  * it into a Driver. List methods instead fill a DataTable and turn it into typed rows through a
- * JSON round-trip.
+ * JSON round-trip. Delete runs its two statements in one transaction, so it either removes the
+ * driver together with its link rows or leaves both untouched.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -198,23 +199,30 @@
                 var t = new DalleDex.ADO.Drivers(cmd, false);
 
                 // The driver's DriverCurrentAccounts link rows are deleted before the driver row
-                // itself. The count from this step is overwritten below and never checked.
-                cmd.CommandText = @"delete DriverCurrentAccounts where DriverId=@DriverId";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@DriverId", id);
-                var ret = cmd.ExecuteNonQuery();
-
-                cmd.CommandText = @"delete from Drivers where Id=@id";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@id", id);
-                ret = cmd.ExecuteNonQuery();
-                // Only the Drivers delete decides the result. An unknown id therefore returns an
-                // ErrorResult, even though any link rows for that id were already removed.
-                if (ret == 0)
-                {
-                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
-                }
-                return new SuccessResult();
+                // itself. If either delete throws, disposing the transaction rolls both back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    cmd.CommandText = @"delete DriverCurrentAccounts where DriverId=@DriverId";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@DriverId", id);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = @"delete from Drivers where Id=@id";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@id", id);
+                    var ret = cmd.ExecuteNonQuery();
+                    // Only the Drivers delete decides the result. An unknown id returns an
+                    // ErrorResult and keeps any link rows stored for that id.
+                    if (ret == 0)
+                    {
+                        transaction.Rollback();
+                        return new ErrorResult(InformationMessage.NoDataToBeDeleted);
+                    }
+                    transaction.Commit();
+                    return new SuccessResult();
+                }
             }
         }
 
